The account tests repeat the log-on form post in four places, each spelling out the path and the "UserName" and "Password" field names. One of them also builds the return-URL query by hand. A change to the form would mean touching every copy.

The log-off test and the change-password test both sign a user back in by posting to "/Account/LogOn" with the same two field names. The log-off test does this three times: once with "wrong1" to check the refusal message, once with "secret1", and once with an absolute ReturnUrl. The change-password test does it once with "secret2". Only the site, user, password and sometimes a return URL differ. Everything else is copied. The ReturnUrl case also concatenates "?ReturnUrl=" with WebUtility.UrlEncode inline, which makes that line hard to read next to its siblings.

The file already gathers the registration post into a private static Register helper, so a matching private static LogOn helper fits the file's style. It takes the Site, the user name, the password and an optional return URL, and returns the page, so the wrong-password assertion can still inspect it. I keep the return URL as a plain string and encode it inside the helper. Callers then pass the URL itself rather than a pre-built query. I do not merge the "/Account/LogOff" sign-in assertion into the helper, because the wrong-password call must not assert that.

The requests must not change. With no return URL the path is exactly "/Account/LogOn", as today. With "http://localhost:8080/Account/LogOn" the helper produces "/Account/LogOn?ReturnUrl=" followed by WebUtility.UrlEncode of that string. That is the same path the test builds today, so the existing assertion that LastUri equals the site root still checks the same behaviour. The comment about the absolute return URL stays true. Passing null for the return URL is the signal for "no query", so with null no "?ReturnUrl=" is appended.

Examples: LogOn(site, user, "wrong1") posts the same fields to the same path as today's inline call and returns the page holding "The user name or password provided is incorrect.". LogOn(site, user, "secret2") after a password change signs the user in exactly as the current post does. No assertion is dropped or loosened, and the Site API is used only as it already is.

@@ -17,6 +17,12 @@
             Site site = new Site();
             site.Post("/Account/Register", "UserName", user, "Email", user + "@example.com", "Password", password, "ConfirmPassword", password);
             return site;
+        }
+
+        private static string LogOn(Site site, string user, string password, string returnUrl = null)
+        {
+            string path = returnUrl == null ? "/Account/LogOn" : "/Account/LogOn?ReturnUrl=" + WebUtility.UrlEncode(returnUrl);
+            return site.Post(path, "UserName", user, "Password", password);
         }
 
         [Fact]
@@ -52,14 +58,14 @@
             site.Get("/Account/LogOff");
             Assert.Contains("/Account/LogOn", site.Get("/"));
 
-            Assert.Contains("The user name or password provided is incorrect.", site.Post("/Account/LogOn", "UserName", user, "Password", "wrong1"));
-            site.Post("/Account/LogOn", "UserName", user, "Password", "secret1");
+            Assert.Contains("The user name or password provided is incorrect.", LogOn(site, user, "wrong1"));
+            LogOn(site, user, "secret1");
             Assert.Contains("/Account/LogOff", site.Get("/"));
 
             site.Get("/Account/LogOff");
             // The return URL is absolute, yet the assertion expects the log-on to end on the site
             // root, so the log-on does not follow that URL.
-            site.Post("/Account/LogOn?ReturnUrl=" + WebUtility.UrlEncode("http://localhost:8080/Account/LogOn"), "UserName", user, "Password", "secret1");
+            LogOn(site, user, "secret1", "http://localhost:8080/Account/LogOn");
             Assert.Equal(new Uri(Site.Root, "/"), site.LastUri);
         }
 
@@ -77,7 +83,7 @@
             Assert.Equal("/Account/ChangePasswordSuccess", site.LastUri.AbsolutePath);
 
             site.Get("/Account/LogOff");
-            site.Post("/Account/LogOn", "UserName", user, "Password", "secret2");
+            LogOn(site, user, "secret2");
             Assert.Contains("/Account/LogOff", site.Get("/"));
         }
     }
